The line editor refuses typed characters that would exceed its character or pixel limit, but never checks the text it starts with. A name that is already too long or too wide can be accepted as it stands, beyond what the screen asked for, and typing is ignored until enough is deleted. Starting text should be shortened to the limits. Giving up must still return the full starting text.

The limits in this editor are enforced only at the moment a character is typed. The condition there asks whether text.Length is below maxChars and whether the text plus the new character measures no more than maxWidth. The starting text never passes through that question: Begin copies initial straight into both the initial and text fields and draws it. When the edit is accepted, done receives text with result 1, so an over-long starting value goes back to the caller untouched, even though the caller stated a limit. Names of this kind probably come from saved or shipped data, so their length is not something this code can take for granted.

Take a limit of 24 characters and 160 pixels, which the driver name screens pass, and a starting name of 30 narrow characters that together fit the width. Today accepting at once returns all 30. Typing does nothing either, because 30 is not below 24, and the player has to press backspace seven times before one more character is taken. With the starting text fitted first, the edit opens with the first 24 characters, accepting returns those 24, and one backspace makes room. For the width, suppose each character measures 8 pixels: a 24-character name comes to 192, so it is cut to 20 characters, exactly 160.

I want a single rule for what fits, used both for the starting text and for typing, so the two cannot drift apart. Asking whether text + c has a length of at most maxChars is the same as asking whether text.Length is below maxChars, and the width comparison stays inclusive, so typing into a text that already fits behaves exactly as before. A null font still means that only the character count applies. Cutting from the end is the natural choice, since it keeps the start of the name and matches what backspace does.

The alternative is to check only on acceptance, either refusing or trimming there. Refusing would leave the player pressing a key with no visible effect, and trimming at that point would return something other than what was on screen. Fitting before the first draw shows the player the very text that will be accepted. The initial field must keep the complete value, though: giving up passes initial to done, and a cancelled edit must not shorten a stored name. So only text is cut, and the null fallback to an empty string stays on initial, from which text is now derived.

The cut has to stop at an empty string even if the limits admit nothing, which the length test in the loop guarantees. The one difference callers notice is that accepting an oversized starting text now yields the shortened one; a caller that starts with an empty string sees no change. A test should pin down a starting text exactly at each limit staying whole, one over the character limit, one over only the width limit, a null font, and giving up after a cut returning the full starting text.

@@ -15,9 +15,12 @@
         ShellKeyboard.Flush();
         var edit = new Edit
         {
-            shell = shell, font = font, x = x, y = y, initial = initial ?? "", text = initial ?? "",
+            shell = shell, font = font, x = x, y = y, initial = initial ?? "",
             colors = colors, maxChars = maxChars, maxWidth = maxWidthPx, done = done
         };
+        // The text to begin with is held to the same limits as typed text. Giving up still hands
+        // back the whole of it, so only the text being edited is cut.
+        edit.text = edit.Fitted(edit.initial);
         edit.Draw();
         shell.RegisterMenuFunction(edit.Frame);
     }
@@ -46,7 +49,7 @@
                     if (text.Length > 0) text = text.Substring(0, text.Length - 1);
                 }
                 // A character that would make the text too long or too wide is not taken.
-                else if (text.Length < maxChars && (font == null || font.TextWidth(text + c) <= maxWidth))
+                else if (Fits(text + c))
                 {
                     text += c;
                 }
@@ -68,5 +71,20 @@
             shown = null;
             done?.Invoke(result, result == 1 ? text : initial);
         }
+
+        /// <summary>Whether a text keeps to both limits (the caret is not counted). Without a font
+        /// only the number of characters is held to.</summary>
+        bool Fits(string s)
+        {
+            return s.Length <= maxChars && (font == null || font.TextWidth(s) <= maxWidth);
+        }
+
+        /// <summary>As much of the start of a text as keeps to both limits; empty if none of it does.</summary>
+        public string Fitted(string s)
+        {
+            int length = s.Length;
+            while (length > 0 && !Fits(s.Substring(0, length))) length--;
+            return s.Substring(0, length);
+        }
     }
 }
